The log level chosen when an envelope goes to the failbox only looks at the outermost exception, and overrides are looked up only by that exception's exact short name. A cancellation or lock failure wrapped in an AggregateException is logged as an Error. An override set for a base type, such as OperationCanceledException, does nothing for its subclasses. Operators therefore get noisy errors and cannot tune whole exception families. The level should look through aggregate wrappers and match overrides against base types. An override for the exact thrown type must still win, and existing configurations must keep working.

Today AddAsync takes `ex.GetType().Name` as the override key. It starts from Error and drops to Warning when `ex is LockedException or OperationCanceledException`. It then finds the override for the envelope's exact TypeName and uses its entry for that one short name, if the entry carries a LogLevel. Only the top-level exception is ever consulted, both for the Warning default and for the override lookup.

This goes wrong in two common cases. First, work that fans out through tasks often surfaces as an AggregateException. The outer type is neither LockedException nor OperationCanceledException, so an aggregate holding a single TaskCanceledException is logged as Error with its full envelope JSON, although the same failure thrown bare gives Warning. Second, the type pattern already treats subclasses as their base for the default. The override dictionary does not: a configured entry keyed "OperationCanceledException" misses a TaskCanceledException, because the lookup key is "TaskCanceledException". That mismatch is awkward, since the built-in rule and the configurable rule disagree about hierarchy.

I want the resolution pulled out of AddAsync into two private static helpers. The envelope-level match stays as it is: `FirstOrDefault(i => i.TypeName == envelope.TypeName)`. The helpers still need to query the matched override's Exceptions dictionary, but that override's type is defined elsewhere and I do not want to name it. So AddAsync builds a small `Func<string, LogEventLevel?>` closure. It returns the entry's LogLevel for a short type name, or null when there is no matched override, no entry, or an entry without a level. The helpers then only deal with exceptions and levels.

The single-exception helper walks from the concrete type up through BaseType and stops before object. It asks the closure for each name and returns the first level found. If nothing matches, it falls back to the existing rule: Warning for LockedException or OperationCanceledException and their subclasses, Error otherwise. The concrete type is asked first, so an exact-name override behaves exactly as before. Base names are only consulted when the exact name yields nothing. An entry present without a LogLevel used to mean "keep the default". Now the walk passes over it, so a base-type entry with a level may still apply. Where no base entry exists, the result is the same default as before.

The outer helper handles AggregateException. It first asks for an override on the wrapper's own name, so anyone who configured "AggregateException" keeps that level. Otherwise it flattens the aggregate, resolves each inner exception with the single-exception helper, and takes the maximum. In Serilog, LogEventLevel runs from Verbose up to Fatal, so the maximum is the most severe level. An aggregate mixing a LockedException with an InvalidOperationException therefore still logs as Error, which I think is the honest answer. An aggregate with no inner exceptions falls through to the single-exception path and gets Error unless something in its hierarchy is overridden. That matches today.

I considered simply unwrapping to the first inner exception. That would hide a real error behind a cancellation whenever ordering happened to put the cancellation first. I also considered walking InnerException chains on ordinary exceptions. That would change levels for wrappers people already rely on, such as domain exceptions that carry a cause, so I leave those alone. Flatten already handles nested aggregates, and that is the case that actually breaks the Warning rule.

Walking the hierarchy ends at Exception, because the loop stops only at object. An override keyed "Exception" therefore becomes a catch-all for that envelope type. Before, it only matched a bare `new Exception()`. This is a real behaviour change for such configurations, and it is the intended meaning of matching by base type. It belongs in the task rather than being left as a surprise.

Two examples with no overrides configured. An AggregateException wrapping one TaskCanceledException logs at Error today, because "AggregateException" fails the pattern and no entry matches. Under the new lines the wrapper has no override, the inner exception resolves to Warning through the OperationCanceledException pattern, and the maximum is Warning. Now suppose the envelope's override holds an entry "OperationCanceledException" with LogLevel Information, and the exception is a bare TaskCanceledException. Today the pattern yields Warning and the lookup for "TaskCanceledException" misses, so it logs at Warning. Under the new lines the walk asks "TaskCanceledException", then "OperationCanceledException", finds Information and logs at Information.

Nothing else in AddAsync moves. The same `_logger.Write` call follows with the envelope id and JSON. The consume job context is built and queued the same way, and the method still returns true. The `exceptionName` local disappears because the helpers compute names per type. The comments about the type pattern and about override matching move with the logic they describe, and the override comment is reworded for the walk. The header comment mentions the new lookup. The constructor, CommitAsync and the unimplemented members stay as they are. Enumerable.Max and Func come from the implicit usings the file already relies on for FirstOrDefault and ArgumentNullException, so no new import is needed.

The tests should pin down several cases. An exact-name override must beat a base-type override for the same envelope type. A base-type override must apply to a subclass. An entry without a LogLevel must fall through to a base entry, and with no base entry must keep the default. A single cancelled task inside an aggregate must give Warning. A mixed aggregate must give Error. An "AggregateException" override must beat its inner exceptions. An override for a different envelope TypeName must never apply. A test should also confirm the queue still receives the delegate for every case, since only the level changes.

One thing still to check is the comparer on the Exceptions dictionary. If it is case-insensitive, that carries over unchanged, because the helpers only hand it short names exactly as `Type.Name` spells them.

@@ -1,6 +1,7 @@
 /*
  * Sends a failed envelope back for another consume attempt through the background worker queue.
- * AddAsync picks a log level, logs the envelope with its JSON, then builds a consume job context
+ * AddAsync picks a log level (looking through aggregate wrappers and up the exception's base
+ * types for overrides), logs the envelope with its JSON, then builds a consume job context
  * and queues a delegate that runs the background consumer with it. CommitAsync calls Send on the
  * same worker queue, so additions and commit share one queue instance.
  */
@@ -38,31 +39,16 @@
 
     public async Task<bool> AddAsync(Exception ex, IEnvelope envelope, CancellationToken cancellationToken)
     {
-        var exceptionName = ex.GetType().Name;
-        
-        var logLevel = LogEventLevel.Error;
+        // Overrides are matched by the envelope's exact TypeName, then by short exception type
+        // names without namespace, e.g. "LockedException". The lookup yields null when there is
+        // no matching override, no entry for the name, or an entry without a LogLevel.
+        var matched = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
+        Func<string, LogEventLevel?> findOverride = name =>
+            matched is not null && matched.Exceptions.TryGetValue(name, out var exceptionOverride)
+                ? exceptionOverride.LogLevel
+                : null;
 
-        // This is a type pattern, so subclasses such as TaskCanceledException also drop to
-        // Warning.
-        if (ex is LockedException or OperationCanceledException)
-        {
-            logLevel = LogEventLevel.Warning;
-        }
-
-        // Overrides are matched by the envelope's exact TypeName, then by the exception's short
-        // type name without namespace, e.g. "LockedException". A matching override without a
-        // LogLevel keeps the default chosen above.
-        var matched = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
-        if (matched is not null)
-        {
-            if (matched.Exceptions.TryGetValue(exceptionName, out var exceptionOverride))
-            {
-                if (exceptionOverride.LogLevel.HasValue)
-                {
-                    logLevel = exceptionOverride.LogLevel.Value;
-                }
-            }
-        }
+        var logLevel = ResolveLogLevel(ex, findOverride);
         
         _logger.Write(logLevel, ex,"Putting envelope: {EnvelopeId} to failbox to be processed by the failbox background worker service with data {EnvelopeData}", envelope.Id, envelope.ToJson());
         
@@ -76,6 +62,50 @@
     public async Task CommitAsync(CancellationToken cancellationToken)
     {
         await _backgroundWorkerQueue.Send(cancellationToken);
+    }
+
+    private static LogEventLevel ResolveLogLevel(Exception ex, Func<string, LogEventLevel?> findOverride)
+    {
+        if (ex is AggregateException aggregateException)
+        {
+            // An override for the wrapper itself, e.g. "AggregateException", still wins.
+            var direct = findOverride(ex.GetType().Name);
+            if (direct.HasValue)
+            {
+                return direct.Value;
+            }
+
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            if (innerExceptions.Count > 0)
+            {
+                // The most severe inner failure decides, so one real error among cancellations
+                // or locks is still logged as an error.
+                return innerExceptions.Max(inner => ResolveSingleLogLevel(inner, findOverride));
+            }
+        }
+
+        return ResolveSingleLogLevel(ex, findOverride);
+    }
+
+    private static LogEventLevel ResolveSingleLogLevel(Exception ex, Func<string, LogEventLevel?> findOverride)
+    {
+        // Walk from the concrete type towards Exception, so an override for a base type such as
+        // "OperationCanceledException" also covers TaskCanceledException. The exact type is asked
+        // first; entries without a LogLevel are passed over.
+        for (var type = ex.GetType(); type is not null && type != typeof(object); type = type.BaseType)
+        {
+            var level = findOverride(type.Name);
+            if (level.HasValue)
+            {
+                return level.Value;
+            }
+        }
+
+        // This is a type pattern, so subclasses such as TaskCanceledException also drop to
+        // Warning.
+        return ex is LockedException or OperationCanceledException
+            ? LogEventLevel.Warning
+            : LogEventLevel.Error;
     }
 
     public Task<IReadOnlyCollection<Failbox>> GetNextRetryFailuresAsync(CancellationToken cancellationToken)
